The scene for the SOS mini game knows the Morse code of only one letter, A, so a track that spells the very message the game is about has no coding for its letters. The scene should know S and O as well, with A coded as it is now and the default track unchanged. A mistyped code should fail clearly rather than yield a wrong symbol.

The track gets its alphabet through the morzeLetters field, and today that array holds a single MorzeCoding: the letter A, with Dot and Dash spelled out as MorseSymbols values. The comment above it says why that was enough: it covers the track text "A". The limit shows as soon as someone wants another text. For "SOS" the array has no entry for either letter, so the track has nothing to look up. What it does then is decided in the track itself and still has to be checked, but it cannot show the right symbols.

The smallest useful step is to code S and O next to A and leave the default text alone. Changing the text to "SOS" would alter the sequence of symbols a player or a test meets, and existing runs probably count on the dot and dash of A. More known letters should be harmless to that text, since A stays the first entry with the same two symbols. I do not want the whole alphabet either: nothing here calls for it, and one more letter will be a single line when it is needed.

Written in the present form, S would be three times MorseSymbols.Dot and O three times MorseSymbols.Dash inside nested array initialisers, which is long and hard to check by eye. I prefer a small helper, LetterCoding, that takes the letter and its code in the usual dots and dashes. The input 'A' with ".-" gives Dot, Dash, exactly what the present initialiser holds. The input 'S' with "..." gives Dot, Dot, Dot, and 'O' with "---" gives Dash, Dash, Dash; under the present lines neither letter has any entry.

The one trap in a text pattern is a wrong character. A plain choice between dot and everything else would turn a typed underscore or a long dash into a Dash without a word, and the fault would only appear as a strange track. So the helper accepts '.' and '-' and throws an ArgumentException naming any other sign. Because ToArray runs the conversion at once, the error comes up while the scene is being built. An empty pattern would still give an empty code; the three fixed patterns do not come near that, so I leave it. The array keeps its element type, so the value handed to the field is of the same kind as before.

The comment that calls A the only coded letter becomes false and has to say what is covered now. A test should pin down that A still comes out as Dot then Dash, and that S and O each come out as three equal symbols. A second one could put "SOS" on the track and expect nine symbols in order; such a test probably needs a longer duration too, as the track is longer.

@@ -114,9 +114,14 @@
             Set(track, "dotObject", dot);
             Set(track, "dashObject", dash);
             Set(track, "maxFailCount", 2);
-            // The only letter coded is A, as dot then dash, which covers the track text "A" set
-            // below.
-            Set(track, "morzeLetters", new[] { new MorzeCoding { Letter = 'A', MorseCode = new[] { MorseSymbols.Dot, MorseSymbols.Dash } } });
+            // A covers the track text "A" set below; S and O are coded too, so that a level's text
+            // can also spell SOS.
+            Set(track, "morzeLetters", new[]
+            {
+                LetterCoding('A', ".-"),
+                LetterCoding('S', "..."),
+                LetterCoding('O', "---")
+            });
             Set(game, "morseTrack", track);
             var level = ScriptableObject.CreateInstance<SOSGameData>();
             // The level data is made at run time and its read-only properties are written through
@@ -141,6 +146,28 @@
             Set(symbol, "minCheckedZone", 50);
             Set(symbol, "maxCheckedZone", releaseZone);
             return symbol;
+        }
+
+        /// <summary>
+        /// The coding of a letter for the track, its code written with '.' for a dot and '-' for a
+        /// dash.
+        /// </summary>
+        private static MorzeCoding LetterCoding(char letter, string code)
+        {
+            return new MorzeCoding
+            {
+                Letter = letter,
+                MorseCode = code.Select(sign =>
+                {
+                    // Any other sign is a slip in the pattern and must not pass as a dash.
+                    switch (sign)
+                    {
+                        case '.': return MorseSymbols.Dot;
+                        case '-': return MorseSymbols.Dash;
+                        default: throw new ArgumentException("Not a Morse sign: " + sign, nameof(code));
+                    }
+                }).ToArray()
+            };
         }
 
         /// <summary>
